A stickman built from an image has no usable marker positions unless its parent stickman has features. Hands, feet, eyes and the head marker all collapse onto one point, and the head rectangle stays empty. The image path also calls AdaptToStickman before placing any markers, while Complete places them first. As a result, markers stay at the origin until the next visible Update. I want an image stickman without features to get a sensible default layout on its image grid for every marker that is still unset, and its markers placed before it adapts. Markers that a loaded drawing already set must be kept. Run speed will then follow the default stance.

The image path in LoadImage builds a square grid that spans -5 to 5 on both axes and clears the line list. It then sets marker positions only when the parent stickman has features. Otherwise the comment says the figure keeps its earlier or null markers. For an image stickman that never had a drawing, every Vector3? marker is therefore null, and GetValueOrDefault turns each into the local origin. The six marker transforms all land on the distorted origin, and head stays the default empty Rect, so headWorld goes there too. Anything parented to a hand or an eye sits in the middle of the picture.

The detectors cannot help here. FindFeet walks line.mesh.vertices, and FindHead, FindHands and FindEyes walk line.abstractPoints. LoadImage has just called lines.Clear(), so they would scan nothing. FindEyes and FindHands would end up on their fallbacks, driven by a zero-sized head. What the image path really has is the grid, so that is what the defaults should be expressed in. The image mesh is built on those -5..5 vertices and shares this drawing's distortion. A point given in grid coordinates should therefore probably distort the same way the picture does.

I also considered using xMin, xMax, yMin and yMax, which LoadImage copies from distortion.TLold and BRold. I reject that for two reasons. First, the layout has to be decided before those bounds are replaced, so at that moment they still hold whatever an earlier load left. Second, their relation to the grid is not something this class establishes. Instead I keep the grid size in one private constant, use it both where LoadImage builds the grid and in the layout, and derive all positions from half of it.

The layout fills only markers that are still null, and replaces head only when its width or height is not positive. That matters for the credits figure, which is known to call LoadDrawing and then LoadImage with the same StickmanDrawing. By then Complete has set head through FindHead, both eyes through FindEyes (which always assigns them), and both hands through FindHands, whose fallbacks always assign them. Those stay exactly as they are today. The only marker that can still be null after a drawing is a foot whose side of the midpoint had no low vertices. Such a foot now gets the grid default instead of the origin. I accept that, since the origin was never a meaningful foot either.

The default layout, with halfSize = 5, places the head at Rect(-2.5, 1, 5, 4). That is the middle half of the width and the top 40 percent of the height. The eyes copy the placement FindEyes uses when it finds neither eye: head.width/6 either side of head.center.x. The height is measured from the top of the head rather than the drawing's yMax, because yMax may still be stale at that point. The depth is the same one step in front, -zSpacing * (_zIndex + 1). With the default head this gives eyes at (±0.833, 3.4). Hands go to (±4, 0, 0), at the sides at mid height, and feet to (±2.5, -5, 0), on the bottom edge. If a head survives from an earlier drawing, the eyes are placed relative to it, and that only happens when the eyes are null anyway.

The second gap is ordering. Complete positions all markers through the distortion and then calls _parentStickman.AdaptToStickman. LoadImage calls AdaptToStickman with the markers still wherever they were before, typically the origin from Awake. Update will eventually move them, but only once the drawing is completed and the parent's bounds pass the frustum test, unless forceDraw or a missing camera lifts the cull. An image stickman loaded off screen can therefore keep stale markers for a long time. AdaptToStickman probably reads some of these markers or the centre transform; that still has to be checked. Either way, both load paths should hand it the same state. So LoadImage places the markers right after it computes center and before it adapts.

Placing the markers from LoadImage would be a third copy of the eighteen-line block that already appears in both Update and Complete. I move that block into one private method and call it from all three. The method keeps the distortion null check that both current copies wrap around it, so Update and Complete behave as before. In the same spirit, LoadImage and Complete copy the same six parent features, and LoadImage and MatchBounds set the same five marker scales and replace the bounds in the same eight lines. Each of those becomes a small helper. The order of every step inside LoadImage, Complete and MatchBounds is unchanged: run speed before completed, scaling before bounds, bounds before center. The MatchBounds summary about the bounds being replaced at its end stays true.

The parent-feature helper returns whether it copied anything, so Complete reads as: find the head, and if there are no parent features, run FindEyes, FindFeet and FindHands in the order the comment demands. LoadImage keeps its friend-only head box built from the eyes, including the fact that Value throws when the features leave an eye unset. It calls the layout only in the branch without features, so a friend image is untouched.

The scaling helper keeps its current scope exactly: hands, eyes and head get stickmanScale, while feet and centre keep their scale. Changing that would move things parented to the feet on every figure, and it is not what this task is about.

Consider a square texture with no parent features, assuming the distortion's topWidth equals its leftHeight. Today localScale is (1,1).normalized * 0.9, about (0.636, 0.636). All six markers and headWorld sit at the distorted origin, and if a parent stickman exists without features, SetRunSpeed sees null feet and gives 1.8. With the layout, the feet are 5 apart. The score is (5 * 0.636 - 0.85) / 6.15 ≈ 0.379, so run speed becomes 1.8 - 0.417 ≈ 1.38. The hands end up at distorted (±4, 0), and the head marker at the distorted (0, 3), the centre of the head rect. The run speed change is deliberate, because it treats image figures like drawn ones, but callers will notice it.

Now the credits order: LoadDrawing followed by LoadImage(material, false). The first call to LoadImage builds the grid. Its markers and head are already set by Complete, so the layout changes nothing. SetRunSpeed, the scales and the bounds come out the same as before. The one difference is that marker transforms are at their distorted positions when LoadImage returns, and not after the next visible Update. A later LoadImage that only swaps the material never reaches the layout or the marker placement, as before.

The layout runs only inside the branch that builds a new grid. A createNewMesh reload of the same object therefore keeps the markers from the first image load, because they are no longer null. That is consistent with keeping earlier markers. Nothing in Awake, FindHead, FindHands, FindEyes, FindFeet, Kill or ForceDistort changes. The local that Update and Complete named center, shadowing the field, gets a distinct name inside the helper.

A test should load an image into a fresh StickmanDrawing with and without a parent stickman that lacks features. It should assert the head rect (-2.5, 1, 5, 4), eyes at x ±0.833 and y 3.4, hands at (±4, 0) and feet at (±2.5, -5). It should also check that the marker transforms equal the distorted values immediately after LoadImage returns. A second case should load a drawing first and check that every marker Complete found survives the image load unchanged. The last case should check that a drawing without an image gives the same markers, scales and bounds from Complete and MatchBounds as it did before.

@@ -21,6 +21,7 @@
 	public Transform rightEyeWorld;
 	public Transform centerWorld;
 	public Transform headWorld;
+	// Empty until FindHead, a parent's eyes or the image layout set it.
 	public Rect head = new Rect();
 	public bool intro;
 	public bool forceDraw;
@@ -31,6 +32,8 @@
 	private DrawingMesh _imageMesh;
 	public float heightPreDistortion;
 	public float widthPreDistortion;
+	// Side length of the square grid that LoadImage builds, centred on the local origin.
+	private const float imageWorldSize = 10f;
 	public override void Awake()
 	{
 		base.Awake();
@@ -96,26 +99,8 @@
 			if(_parentStickman == null || forceDraw || MainCamera.instance == null || GeometryUtility.TestPlanesAABB(MainCamera.instance.frustum, _parentStickman.bounds))
 			{
 				base.Update();			
-				if(distortion != null)
-				{
-					// Markers are re-distorted every frame so they follow the animated distortion.
-					// An unset feature falls back to the local origin through GetValueOrDefault.
-					rightHandWorld.localPosition = distortion.Distort(rightHand.GetValueOrDefault());
-					leftHandWorld.localPosition = distortion.Distort(leftHand.GetValueOrDefault());
-					rightEyeWorld.localPosition = distortion.Distort(rightEye.GetValueOrDefault());
-					leftEyeWorld.localPosition = distortion.Distort(leftEye.GetValueOrDefault());
-				
-					rightFootWorld.localPosition = distortion.Distort(rightFoot.GetValueOrDefault());
-					leftFootWorld.localPosition = distortion.Distort(leftFoot.GetValueOrDefault());
-		
-					Vector3 center = Vector3.zero;
-					distortion.Distort(ref center);
-					centerWorld.localPosition = center;		
-					
-					Vector3 headCenter = (Vector3)head.center;
-					distortion.Distort(ref headCenter);
-					headWorld.localPosition = headCenter;
-				}
+				// Markers are re-distorted every frame so they follow the animated distortion.
+				UpdateMarkers();
 			}
 		}
 		else
@@ -164,7 +149,7 @@
 			
 			int columns = resolution-1;
 
-			float worldSize = 10f;
+			float worldSize = imageWorldSize;
 			
 			Vector3[] vertices = new Vector3[count];
 			Vector2[] uvs = new Vector2[count];
@@ -238,44 +223,35 @@
 				_parentStickman.SetColliderSize(transform.localScale);
 			}
 
-			// Only a parent with features supplies marker positions. Without one, an image
-			// stickman keeps its earlier or null markers.
-			bool isFriend =_parentStickman && _parentStickman.features;
-			if(isFriend)
-			{
-				rightEye = _parentStickman.features.rightEye;
-				leftEye = _parentStickman.features.leftEye;
-				rightFoot = _parentStickman.features.rightFoot;
-				leftFoot = _parentStickman.features.leftFoot;
-				rightHand = _parentStickman.features.rightHand;
-				leftHand = _parentStickman.features.leftHand;
+			// A parent with features supplies marker positions. Without one, the image grid
+			// supplies a stock layout for every marker that is still unset, so markers from an
+			// earlier drawing are kept.
+			if(ApplyParentFeatures())
+			{
 				// The head box runs from one unit left of the left eye to one unit right of the
 				// right eye, with y from leftEye.y-3 to leftEye.y-1. Value throws if the features
 				// left either eye unset.
 				head = new Rect(leftEye.Value.x - 1f,leftEye.Value.y - 3f,rightEye.Value.x - leftEye.Value.x + 2f,2f);
 			}
-					
+			else
+			{
+				ApplyImageLayout();
+			}
+
 			SetRunSpeed();
-		
+
 			completed = true;
-			rightHandWorld.localScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
-			leftHandWorld.localScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
-			rightEyeWorld.localScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
-			leftEyeWorld.localScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
-			headWorld.localScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
+			ScaleMarkers();
 
 			// The pre-distortion size is saved before width and height take the distortion's
 			// sizes. center below is computed from the new values.
-			yMax = distortion.TLold.y;
-			xMin = distortion.TLold.x;
-			yMin = distortion.BRold.y;
-			xMax = distortion.BRold.x;
-			widthPreDistortion = width;
-			heightPreDistortion = height;
-			width = distortion.topWidth;
-			height = distortion.leftHeight;
+			ReplaceBounds();
 
 			center = new Vector3(xMin + width/2f,yMin + height/2f,zMin + depth/2f);
+
+			// Markers are placed now, as Complete does, so AdaptToStickman and callers do not
+			// find them at the origin until the next visible Update.
+			UpdateMarkers();
 
 			if(_parentStickman)
 			{				
@@ -308,10 +284,55 @@
 			combinedMesh = CombinedMesh.Get(this,_lineShader,lines);
 		}
 		
-		bool isFriend =_parentStickman && _parentStickman.features;
 		// Order matters here. FindEyes reads head, and FindHands reads head, both eyes and both
 		// feet.
 		FindHead();
+		if(!ApplyParentFeatures())
+		{
+			FindEyes();
+			FindFeet();
+			FindHands();
+		}
+
+		// Run speed needs the feet, so it must follow feature detection.
+		SetRunSpeed();
+		UpdateMarkers();
+		
+		if(_parentStickman)
+		{
+			_parentStickman.AdaptToStickman();	
+			transform.localRotation = Quaternion.Euler(35f,0f,0f);
+		}
+	
+		distortion.GetComponent<Animator>().SetBool("Done",true);
+	}
+	public void ForceDistort()
+	{
+		// The image mesh takes priority over the combined mesh, which takes priority over per-line
+		// distortion; Kill uses the same order.
+		if(useImage && _imageMesh != null)
+		{
+			_imageMesh.ForceDistort();
+		}
+		else
+		if(useCombinedMesh && combinedMesh != null)
+		{
+			combinedMesh.ForceDistort();
+		}
+		else
+		{
+			foreach(Line line in lines)
+			{
+				line.ForceDistort();
+			}
+		}
+	}
+	/// <summary>
+	/// Copies the parent's feature markers when the parent has features. Returns whether it did.
+	/// </summary>
+	bool ApplyParentFeatures()
+	{
+		bool isFriend =_parentStickman && _parentStickman.features;
 		if(isFriend)
 		{
 			rightEye = _parentStickman.features.rightEye;
@@ -321,96 +342,97 @@
 			rightHand = _parentStickman.features.rightHand;
 			leftHand = _parentStickman.features.leftHand;
 		}
-		else
-		{
-			FindEyes();
-			FindFeet();
-			FindHands();
-		}
-				
-		// Run speed needs the feet, so it must follow feature detection.
-		SetRunSpeed();
-		if(distortion != null)
-		{
-		
-			rightHandWorld.localPosition = distortion.Distort(rightHand.GetValueOrDefault());	
-			leftHandWorld.localPosition = distortion.Distort(leftHand.GetValueOrDefault());
-			rightEyeWorld.localPosition = distortion.Distort(rightEye.GetValueOrDefault());
-			leftEyeWorld.localPosition = distortion.Distort(leftEye.GetValueOrDefault());
-			rightFootWorld.localPosition = distortion.Distort(rightFoot.GetValueOrDefault());
-			leftFootWorld.localPosition = distortion.Distort(leftFoot.GetValueOrDefault());
-		
-			Vector3 center = Vector3.zero;
-			distortion.Distort(ref center);
-			centerWorld.localPosition = center;
-			
-			Vector3 headCenter = (Vector3)head.center;
-			distortion.Distort(ref headCenter);
-			headWorld.localPosition = headCenter;
-		}
-		
-		if(_parentStickman)
-		{
-			_parentStickman.AdaptToStickman();	
-			transform.localRotation = Quaternion.Euler(35f,0f,0f);
-		}
-	
-		distortion.GetComponent<Animator>().SetBool("Done",true);
-	}
-	public void ForceDistort()
-	{
-		// The image mesh takes priority over the combined mesh, which takes priority over per-line
-		// distortion; Kill uses the same order.
-		if(useImage && _imageMesh != null)
-		{
-			_imageMesh.ForceDistort();
-		}
-		else
-		if(useCombinedMesh && combinedMesh != null)
-		{
-			combinedMesh.ForceDistort();
-		}
-		else
-		{
-			foreach(Line line in lines)
-			{
-				line.ForceDistort();
-			}
-		}
+		return isFriend;
 	}
 	/// <summary>
-	/// Must run before the bounds are replaced at its end. A second call would see width equal to
-	/// topWidth and get a 1:1 ratio.
+	/// Gives an image stickman without features a stock layout on the image grid. Only markers
+	/// that are still unset are filled, and head only while it is empty, so markers from an earlier
+	/// drawing are kept. With a 10-unit grid the head is (-2.5, 1, 5, 4), eyes sit at (±0.83, 3.4),
+	/// hands at (±4, 0) and feet at (±2.5, -5).
 	/// </summary>
-	public void MatchBounds()
-	{
-		foreach(Line line in lines)
-		{
-			line.Stretch(transform.position.x,transform.position.y,width,height,xMin,yMin,false);
-		}
-		transform.localScale = new Vector3(width/distortion.topWidth,height/distortion.leftHeight);
-		// Intro figures keep the raw ratio times stickmanScale. Others are normalised so the scale
-		// vector has length stickmanScale.
-		if(intro)
-		{
-			transform.localScale = transform.localScale * stickmanScale;
-		}
-		else
-		{
-			transform.localScale = transform.localScale.normalized * stickmanScale;
-		}
-		transform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,1f);
-
-		if(_parentStickman)
-		{
-			_parentStickman.SetColliderSize(transform.localScale);
-		}
-		rightHandWorld.localScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
-		leftHandWorld.localScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
-		rightEyeWorld.localScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
-		leftEyeWorld.localScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
-		headWorld.localScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
-
+	void ApplyImageLayout()
+	{
+		float halfSize = imageWorldSize/2f;
+		if(head.width <= 0f || head.height <= 0f)
+		{
+			// Middle half of the width, top 40 percent of the height.
+			head = new Rect(-halfSize * 0.5f,halfSize * 0.2f,halfSize,halfSize * 0.8f);
+		}
+
+		// Eyes use the placement FindEyes falls back to when it finds neither eye, measured from
+		// the head top because the drawing bounds are not replaced yet.
+		float zDepth = -zSpacing * (_zIndex + 1);
+		float xDistAway = head.width/6f;
+		float yDistAway = head.yMax - head.height/2.5f;
+		if(leftEye == null)
+		{
+			leftEye = new Vector3(head.center.x - xDistAway,yDistAway,zDepth);
+		}
+		if(rightEye == null)
+		{
+			rightEye = new Vector3(head.center.x + xDistAway,yDistAway,zDepth);
+		}
+
+		if(leftHand == null)
+		{
+			leftHand = new Vector3(-halfSize * 0.8f,0f,0f);
+		}
+		if(rightHand == null)
+		{
+			rightHand = new Vector3(halfSize * 0.8f,0f,0f);
+		}
+
+		if(leftFoot == null)
+		{
+			leftFoot = new Vector3(-halfSize * 0.5f,-halfSize,0f);
+		}
+		if(rightFoot == null)
+		{
+			rightFoot = new Vector3(halfSize * 0.5f,-halfSize,0f);
+		}
+	}
+	/// <summary>
+	/// Places every marker at its distorted feature position. An unset feature falls back to the
+	/// local origin through GetValueOrDefault. Does nothing without a distortion.
+	/// </summary>
+	void UpdateMarkers()
+	{
+		if(distortion == null)
+		{
+			return;
+		}
+		rightHandWorld.localPosition = distortion.Distort(rightHand.GetValueOrDefault());
+		leftHandWorld.localPosition = distortion.Distort(leftHand.GetValueOrDefault());
+		rightEyeWorld.localPosition = distortion.Distort(rightEye.GetValueOrDefault());
+		leftEyeWorld.localPosition = distortion.Distort(leftEye.GetValueOrDefault());
+		rightFootWorld.localPosition = distortion.Distort(rightFoot.GetValueOrDefault());
+		leftFootWorld.localPosition = distortion.Distort(leftFoot.GetValueOrDefault());
+
+		Vector3 distortedCenter = Vector3.zero;
+		distortion.Distort(ref distortedCenter);
+		centerWorld.localPosition = distortedCenter;
+
+		Vector3 headCenter = (Vector3)head.center;
+		distortion.Distort(ref headCenter);
+		headWorld.localPosition = headCenter;
+	}
+	/// <summary>
+	/// Hand, eye and head markers take stickmanScale. Foot and centre markers keep their scale.
+	/// </summary>
+	void ScaleMarkers()
+	{
+		Vector3 markerScale = new Vector3(stickmanScale,stickmanScale,stickmanScale);
+		rightHandWorld.localScale = markerScale;
+		leftHandWorld.localScale = markerScale;
+		rightEyeWorld.localScale = markerScale;
+		leftEyeWorld.localScale = markerScale;
+		headWorld.localScale = markerScale;
+	}
+	/// <summary>
+	/// Saves the pre-distortion size, then takes the bounds and size from the distortion.
+	/// </summary>
+	void ReplaceBounds()
+	{
 		yMax = distortion.TLold.y;
 		xMin = distortion.TLold.x;
 		yMin = distortion.BRold.y;
@@ -419,6 +441,36 @@
 		heightPreDistortion = height;
 		width = distortion.topWidth;
 		height = distortion.leftHeight;
+	}
+	/// <summary>
+	/// Must run before the bounds are replaced at its end. A second call would see width equal to
+	/// topWidth and get a 1:1 ratio.
+	/// </summary>
+	public void MatchBounds()
+	{
+		foreach(Line line in lines)
+		{
+			line.Stretch(transform.position.x,transform.position.y,width,height,xMin,yMin,false);
+		}
+		transform.localScale = new Vector3(width/distortion.topWidth,height/distortion.leftHeight);
+		// Intro figures keep the raw ratio times stickmanScale. Others are normalised so the scale
+		// vector has length stickmanScale.
+		if(intro)
+		{
+			transform.localScale = transform.localScale * stickmanScale;
+		}
+		else
+		{
+			transform.localScale = transform.localScale.normalized * stickmanScale;
+		}
+		transform.localScale = new Vector3(transform.localScale.x,transform.localScale.y,1f);
+
+		if(_parentStickman)
+		{
+			_parentStickman.SetColliderSize(transform.localScale);
+		}
+		ScaleMarkers();
+		ReplaceBounds();
 	}
 	/// <summary>
 	/// Feet are the lowest, most outward vertices in the lower third, one on each side of the x
